When Load fails part way through a parameter file, it returns false but keeps every parameter parsed before the failure. Callers that ignore the result then work from a half-read file and cannot tell which settings are missing. A failed Load should store nothing from that file, and the stored parameters should stay as they were before the call. Successful loads should behave exactly as they do today.

Today Load opens the data source and passes each line straight to the public ProcessLine. ProcessLine appends the parsed name and value to mParameterNames and mParameterValues at once. The catch block sets bReturnValue to false and builds an error message that is never used, and the comment in the try block says outright that earlier lines stay stored. So an IOException on the third of five lines leaves two entries in the lists. GetParameterValue("%UNITS") then returns the real value if that line came first, and an empty string for anything later. The model settings code calls Load without checking its result and reads "%UNITS", "%DATASET" and the others. In that situation it probably gets a mix of real values and silent blanks instead of a consistent picture.

To fix this, I parse into two local lists while reading. I copy them into the member lists with AddRange only after the read loop has finished without throwing. Splitting the line-parsing rules into a second copy would be the wrong move, because the separator, line-end marker and comment handling must stay identical. So I keep a single parser in a private ProcessLine overload that takes the target name and value lists. The public ProcessLine(string line) stays and simply forwards to it with the member lists, so anyone feeding lines by hand sees no difference. I considered clearing the member lists at the start of Load instead, but that would change what the field comment promises: the lines of a second Load are appended and kept in order. It would also throw away good data when the second load fails.

Edge cases. A missing file already fails at File.OpenText before anything is parsed, so its outcome does not change. A successful Load produces exactly the same entries in the same order, because the same parser runs on the same lines and the results are appended in one go. A second successful Load still appends after the first. A second Load that fails now leaves the first file's values untouched instead of adding a partial tail. The private overload still reads mblnLineEndMarker, mLineEndCharacter and mParameterSeparator at parse time, so those settings must still be set before Load. The return doc comment and the comment about partial lines both need rewording.

Example: a file holds "%UNITS METRIC", "%DATASET D1" and "%IMPREC 3", and reading fails before the third line. Under the present lines, Load returns false, GetParameterValue("%UNITS") gives "METRIC" and GetParameterValue("%IMPREC") gives "". Under the new lines, Load still returns false, but both lookups give "" and the lists are as they were before the call. When the same file reads cleanly, both versions give "METRIC", "D1" and "3".

A test should cover three things. First, a clean Load stores the same values as before, including duplicates in file order. Second, calling public ProcessLine directly still appends to the lookups. Third, a read that throws after some lines leaves GetParameterValue returning what it returned before Load was called. That last case probably needs a file that can be opened but fails while being read.

@@ -97,6 +97,14 @@
         }
 
         public void ProcessLine(string line)
+        {
+            this.ProcessLine(line, this.mParameterNames, this.mParameterValues);
+        }
+
+        /// <summary>
+        /// Parses one line and appends its name and value to the given parallel lists.
+        /// </summary>
+        private void ProcessLine(string line, List<string> names, List<string> values)
         {
             string strTemp = line.Trim();
             if (strTemp.Length > 0)
@@ -148,8 +156,8 @@
 
                         string strValueTrimmed = strTempValue.Trim();
 
-                        this.mParameterNames.Add(strNameTrimmedAndUpCased);
-                        this.mParameterValues.Add(strValueTrimmed);
+                        names.Add(strNameTrimmedAndUpCased);
+                        values.Add(strValueTrimmed);
                     }
                 }
             }
@@ -203,24 +211,29 @@
         /// Loads the parameters from the data source file.
         /// </summary>
         /// <returns>
-        /// False if the file could not be read.
+        /// False if the file could not be read, in which case nothing from the file is stored.
         /// </returns>
         public bool Load()
         {
             bool bReturnValue = true;
             StreamReader streamReader = null;
+            List<string> loadedNames = new List<string>();
+            List<string> loadedValues = new List<string>();
             try
             {
-                // Lines are stored as they are read, so if reading fails part way, the earlier
-                // lines stay stored even though false is returned.
+                // Lines are parsed into local lists and only stored once the whole file has been
+                // read, so if reading fails part way, the stored parameters stay as they were.
                 using (streamReader = File.OpenText(this.mDataSource))
                 {
                     string strLineRead;
                     while ((strLineRead = streamReader.ReadLine()) != null)
                     {
-                        this.ProcessLine(strLineRead);
+                        this.ProcessLine(strLineRead, loadedNames, loadedValues);
                     }
                 }
+
+                this.mParameterNames.AddRange(loadedNames);
+                this.mParameterValues.AddRange(loadedValues);
             }
             catch (Exception exceptionInstance)
             {
